The abacus rod can only change its value through swipes or go back to zero. A lesson script that wants to demonstrate a number, for example the right answer after a wrong attempt, has no way to put it on the beads without it being judged as the pupil's answer. Let other scripts show a chosen number on the rod, with beads, guide lines, digit texts and current value all agreeing. A shown number must not count as a completed task or raise success or failure. Numbers the rod cannot represent should be refused and leave it untouched. Resetting mid-demonstration must leave the beads fully opaque.

The rod has two ways to change today. OnMoveAbacus takes a bead index, a direction and an upper or lower flag, which is the language of a finger on a bead. RestMathsBead snaps everything back to rest and clears the counts. Neither accepts a number, so a script that wants eight on the rod has to know how many upper and lower beads that takes and which index to pretend to swipe.

Pretending to swipe is also wrong in meaning. The path that ends a swipe goes through CheckSuccessOrFial, which recalculates the value, writes the texts and then compares _nowShowNumber with targetCalculateNumber. If a lesson demonstrates the right answer that way, the comparison succeeds and the demonstration is treated as the pupil's own work. MMMathsBead assigns CallBack_SuccessOfTask, and other screens read IsComplete, so a false success there would have real consequences.

So I want a separate public entry point that takes a number, works out the beads, moves them, and leaves judging alone. It returns a bool, because a caller can easily ask for something the rod cannot hold, and silently showing a different number in a maths lesson is worse than refusing. A refusal has to come before any state changes, so the split into bead counts happens first and the fields are only assigned once it succeeds.

The split follows the same arithmetic that CalculateNowNumbers already uses, run backwards. That method turns countingUnit into a multiplier and computes upper beads times five plus lower beads, both scaled. I need the multiplier as well, and copying the switch would create two places to update if a unit is ever added. The switch therefore becomes a small method of its own, GetDigitNum, and CalculateNowNumbers asks it for the value. Its formula and the call to CheckNumIsMax stay as they are.

Take a rod counting in ones, with two upper and five lower beads in use, and ask for 8. That is 8 units; 8 divided by 5 gives one upper bead, and the remaining 3 are lower beads. With Digit_shi, asking for 80 gives 8 units and the same beads, matching the example already written beside the formula: 1*10*5 + 3*10 = 80. Asking for 85 on that rod leaves a remainder of 5 against the unit of 10, so it is refused.

The limits need care. A value above nine units is refused, so I never place something that would count as overflow if a swipe produced it. When isUseUpBead is false the upper count stays 0 and all units fall on the lower beads; with four lower beads, a request for 5 needs five of them and is refused. I also cap the upper count at the number of upper beads that exist, so an unusual layout ends in a refusal and never in a bad child index.

The two groups count from opposite ends. Lower beads are counted from index 0 upwards, while upper beads are counted from the last index downwards. For one upper bead out of two, index 1 goes to its counted position and index 0 rests; for three lower beads, indices 0, 1 and 2 are counted. I write this out as two short loops with a different condition in each, because hiding the asymmetry in one generic loop would make it easy to get wrong later.

Each bead then goes through one helper, which picks the target or rest position, calls MoveRight or MoveError as a swipe does, sets the guide line through ChangeColorOnMove, and tweens the bead over half a second. A bead already at its destination is not tweened and simply gets full opacity, so beads that do not move do not flicker. I use a tween and not a snap because the point is to show a pupil how the number is formed.

A swipe may still be in flight when a number is placed. Its completion would run CheckSuccessOrFial and judge the demonstrated value, which is exactly what must not happen. The comment in RestMathsBead says MoveError kills running tweens, but I have no such statement for MoveRight, so the helper calls DOKill on the bead's transform itself before doing anything else. Every bead in use is visited, including those already in the right place, so no pending swipe completion survives.

The opposite order matters as well: a pupil may swipe while the beads are still travelling. I do not lock input for this. Both IsUse and IsCanMove are set by outside scripts, and having the rod toggle them too could undo a lock that a screen has put in place. Since the counts are assigned at the start and each bead heads for the place that matches them, a later swipe simply starts from a consistent state. This relies on MoveRight stopping the earlier tween, as overlapping swipes probably already do, and that is worth confirming.

The digit texts should agree with the beads, and the code that fills them currently sits in the middle of CheckSuccessOrFial. I give it its own method, ShowNumberText, and have the check call it at the same point, after the value is calculated and logged and before the comparison. For 8 the two texts read "8" and "0"; for 80 they read "0" and "8". Longer values are left alone there, and that stays true for demonstrated numbers. The texts change as the placement begins, not when the beads land.

A placed number clears _isComplete even when it equals the target. Otherwise an earlier success could linger, or a demonstration could be taken for an answer. NowShowNumber does report the placed value immediately, because it describes what the rod represents. One consequence callers should know is that a later swipe builds on the demonstrated beads, so a screen that wants a clean attempt should call RestMathsBead first, as several already do.

RestMathsBead needs a small matching change. Beads are dimmed to 0.8 while they travel and brightened again in the tween's OnComplete, and the existing comment says a killed tween skips OnComplete. A reset in the middle of a demonstration could therefore leave beads resting but dim. Setting the alpha back to 1 next to each position snap settles that, for both groups and for interrupted swipes as well, without depending on what MoveError does to the opacity.

Tests should pin the split first: 0, 4, 5, 8 and 9 in ones, 80 and 85 in tens, a negative number, 10 in ones, and a rod without upper beads. After a refusal, NowShowNumber and the bead positions must be unchanged. Placing the target value should leave IsComplete false and invoke neither callback, even when a swipe was in flight. Finally, a reset issued halfway through a placement should leave every bead in use at rest with an alpha of 1, and an ordinary swipe to the target should still succeed.

@@ -226,6 +226,46 @@
 
 
     /// <summary>
+    /// 用代码把指定数值摆到算珠上（例如演示答案），不会判断答案，也不触发成功或失败的回调
+    /// </summary>
+    /// <param name="number">要显示的数值，必须是计数单位的整数倍，且不超过9个单位</param>
+    /// <returns>算珠能否表示该数值，不能表示时算珠保持不变</returns>
+    public bool ShowNumberOnBeads(int number)
+    {
+        int upCount;
+        int downCount;
+        if (!TrySplitNumber(number, out upCount, out downCount))
+        {
+            Debug.Log("算珠无法表示的数值:" + number);
+            return false;
+        }
+
+        // The counts are set at once, so a swipe made while the beads still travel starts from
+        // the placed number.
+        _upBeadMoveNumber = upCount;
+        _downBeadMoveNumber = downCount;
+        _nowShowNumber = number;
+        // A number placed by code is not an answer, even when it equals the target.
+        _isComplete = false;
+
+        // Upper beads are counted from the last index backwards, lower beads from index 0 onwards.
+        if (isUseUpBead)
+        {
+            for (int i = 0; i < _canMoveUpCount; i++)
+            {
+                PlaceBead(true, i, i >= _canMoveUpCount - upCount);
+            }
+        }
+        for (int i = 0; i < _canMoveDownCount; i++)
+        {
+            PlaceBead(false, i, i < downCount);
+        }
+
+        ShowNumberText();
+        return true;
+    }
+
+    /// <summary>
     /// 移动算珠，提供给MoveMathsBead用
     /// </summary>
     /// <param name="index">当前位置下标，从0开始</param>
@@ -389,15 +429,10 @@
         }
     }
     /// <summary>
-    /// 判断答案：在移动的时候判断
-    /// </summary>
-    public void CheckSuccessOrFial()
-    {
-        //计算当前数值
-        CalculateNowNumbers();
-
-        Debug.Log("当前算珠表示的数值:" + _nowShowNumber);
-
+    /// 把当前数值显示到计数的Text上
+    /// </summary>
+    void ShowNumberText()
+    {
         if (_text_nowNumber != null)
         {
             string tempStr = _nowShowNumber.ToString();
@@ -424,6 +459,19 @@
             
         }
 
+    }
+    /// <summary>
+    /// 判断答案：在移动的时候判断
+    /// </summary>
+    public void CheckSuccessOrFial()
+    {
+        //计算当前数值
+        CalculateNowNumbers();
+
+        Debug.Log("当前算珠表示的数值:" + _nowShowNumber);
+
+        ShowNumberText();
+
         // A mismatch raises the failure callback and clears IsComplete, which a previous success
         // may have set.
         if (_nowShowNumber == targetCalculateNumber)
@@ -444,9 +492,9 @@
         Singleton<GameManager>.Instance.PlayEffect(SingleFrameworkWithPrefab<ListAudioControl>.Instance.list_GameItemAudio[0], 1f, 1f);
     }
     /// <summary>
-    /// 算珠每次移动，即计数改变的时候，会计算值
-    /// </summary>
-    void CalculateNowNumbers()
+    /// 当前计数单位对应的数值
+    /// </summary>
+    int GetDigitNum()
     {
         //数字的计数方式
         int digitNum = 1;
@@ -469,6 +517,15 @@
                 break;
         }
 
+        return digitNum;
+    }
+    /// <summary>
+    /// 算珠每次移动，即计数改变的时候，会计算值
+    /// </summary>
+    void CalculateNowNumbers()
+    {
+        int digitNum = GetDigitNum();
+
         // For example, with Digit_shi, 1 upper and 3 lower beads counted give 1*10*5 + 3*10 = 80.
         _nowShowNumber = _upBeadMoveNumber * digitNum * 5 + _downBeadMoveNumber * digitNum;
         CheckNumIsMax(digitNum);
@@ -500,6 +557,59 @@
     #region 内部函数
 
     /// <summary>
+    /// 把数值拆分为上珠和下珠的个数，不能表示时返回false
+    /// </summary>
+    bool TrySplitNumber(int number, out int upCount, out int downCount)
+    {
+        upCount = 0;
+        downCount = 0;
+
+        int digitNum = GetDigitNum();
+        if (number < 0 || number > 9 * digitNum || number % digitNum != 0) return false;
+
+        // For example, 8 units split into 1 upper and 3 lower beads.
+        int units = number / digitNum;
+        if (isUseUpBead) upCount = Mathf.Min(units / 5, _canMoveUpCount);
+        downCount = units - upCount * 5;
+        return downCount <= _canMoveDownCount;
+    }
+    /// <summary>
+    /// 把单个算珠移动到计数位置或者初始位置，移动完成后不判断答案
+    /// </summary>
+    /// <param name="isUpBead">是否是上珠</param>
+    /// <param name="index">算珠MoveGroup的孩子节点下标</param>
+    /// <param name="isCounted">是否移动到计数位置</param>
+    void PlaceBead(bool isUpBead, int index, bool isCounted)
+    {
+        Transform moveGroup = isUpBead ? _Transform_upMoveGroup : _Transform_downMoveGroup;
+        Transform posGroup;
+        if (isCounted)
+            posGroup = isUpBead ? _Transform_upTargetGroup : _Transform_downTargetGroup;
+        else
+            posGroup = isUpBead ? _Transform_upOldPosGroup : _Transform_downOldPosGroup;
+
+        Transform tempChild = moveGroup.GetChild(index);
+        MoveMathsBead moveMBTemp = tempChild.GetComponent<MoveMathsBead>();
+        // Drops a swipe still in flight, so its OnComplete cannot judge the placed number.
+        tempChild.DOKill();
+        if (isCounted) moveMBTemp.MoveRight();
+        else moveMBTemp.MoveError();
+        ChangeColorOnMove(isUpBead, isCounted, index);
+
+        float targetY = posGroup.GetChild(index).localPosition.y;
+        if (Mathf.Approximately(tempChild.localPosition.y, targetY))
+        {
+            moveMBTemp.canvasGroup.alpha = 1f;
+            return;
+        }
+        moveMBTemp.canvasGroup.alpha = 0.8f;
+        tempChild.DOLocalMoveY(targetY, 0.5f).SetEase(Ease.InQuad).OnComplete(() =>
+        {
+            moveMBTemp.canvasGroup.alpha = 1f;
+        });
+    }
+
+    /// <summary>
     /// 每次算珠重置，则重置计数的
     /// </summary>
     public void RestMathsBead()
@@ -517,6 +627,8 @@
                 // rest.
                 mBTemp.MoveError();
                 _Transform_upMoveGroup.GetChild(i).localPosition = _Transform_upOldPosGroup.GetChild(i).localPosition;
+                // A killed tween never restores the alpha it dimmed, so it is restored here.
+                mBTemp.canvasGroup.alpha = 1f;
             }
         }
 
@@ -526,6 +638,7 @@
             MoveMathsBead mBTemp = _Transform_downMoveGroup.GetChild(i).GetComponent<MoveMathsBead>();
             mBTemp.MoveError();
             _Transform_downMoveGroup.GetChild(i).localPosition = _Transform_downOldPosGroup.GetChild(i).localPosition;
+            mBTemp.canvasGroup.alpha = 1f;
         }
 
         // The position snap is immediate, not tweened, and the counts are cleared to match.
